When an update check finds a newer release, only the newest release's enhancements and bug fixes can be shown. The server's listing may describe several releases, but the notes of all older ones are dropped while it is read. Somebody who skipped two or three versions therefore never learns what changed in between.

After a background check, it should be possible to get the enhancements, and likewise the bug fixes, of every listed release newer than a given version, grouped under version numbers with the newest first. The existing single-release texts and the choice of latest version must stay as they are.

The listing that do_get_version reads is made of sections, each opened by a version number in square brackets and followed by keys such as Enhancement and BugFix. The loop holds one winner, av. When a header compares equal to or above av, the new object replaces it and retrieving becomes true; otherwise retrieving becomes false and every key up to the next header is ignored. At the end only av is copied into the object that callers hold.

Notes get lost in two ways, depending on the order of the listing. Take a listing with 0.9.10 first, holding "Enhancement=Faster search", then 0.9.9, holding "Enhancement=Column sorting". The second header compares below av, so retrieving goes false and "Column sorting" is never stored. With the order reversed, 0.9.9 is read in full and then thrown away when 0.9.10 takes its place. Either way, a user on 0.9.8 can only be told "-Faster search", although the text that answers their question has already been downloaded.

The cure is to keep each section as an AppVersion of its own. The class already has fields for everything a section can say, so no new type is needed. The loop can write the keys into temp, the section being read, instead of into av. When temp is also the winner, av refers to the same object and receives the same values as before; when it is not, av is untouched. That makes the retrieving flag redundant: the only remaining question is whether any header has been seen yet, and a null temp answers it. Keys that stand before the first header are still skipped.

I considered appending the older notes to the enhancements and bug_fixes arrays of the winner. That would need less code, but it changes what Enhancements and BugFixes return, and the update dialog prints both today under a line naming the latest version and its release date. Mixing older entries in there would misattribute them, and it would also upset anyone who reads the arrays expecting one release. So the extra information goes into a separate history array, and two new methods, EnhancementsSince and BugFixesSince, turn it into text.

Both methods take the version to measure from as an argument, because this class only knows what the server lists; the installed version belongs to the caller, which already builds such an object and passes it to Compare. Handing the same object to the new methods fits that habit. It also means the filter is applied when the text is requested, so one check can serve any starting version without another download.

For the example above and an installed 0.9.8, EnhancementsSince gives "0.9.10", "-Faster search", "0.9.9", "-Column sorting", each on its own line. For an installed 0.9.9 it gives only the first two of those lines, and for 0.9.10 it gives an empty string. Even when a single release qualifies the version heading is present, so the result is not identical to Enhancements; I prefer one predictable shape over a special case. A release with no entries of the requested kind is left out entirely, so no heading stands over nothing.

I don't want to rely on the server keeping its sections in order, so each new section is inserted at its place, newest first. That lets the two methods stop at the first release that is not newer than the given one. If the same version is listed twice, the present comparison lets the later section win. The insertion stops at the first entry that is not strictly newer, which puts the later section ahead of the earlier one and agrees with that rule. Both sections then contribute to the combined text, which seems better than silently dropping one.

Two smaller places have to follow. The constructor must start history as an empty array, as it does for the other two, so that the methods are safe on an object that has never fetched anything and simply return an empty string. Copy carries every note field across, so it has to carry history as well, or a copied version would lose the older releases. Within do_get_version the array is assigned after Copy(av), since av itself has an empty history and would otherwise overwrite it, and before the handlers are raised, so they see it filled.

If the download fails, only has_version is assigned, to false, and history stays as it was, just like the other details. Only the background check fills it, and the comment on the field should say so, because the object can also get its version through SetVersion, which knows nothing of releases.

A test should feed listings in both ascending and descending order and expect the same combined text, newest first. It should pin the boundary, where the given version's own notes are excluded, and a release with only bug fixes, which must not appear among the enhancements. It should also assert that enhancements and bug_fixes on the fetched object still hold only the latest release's entries, and that a Copy gives the same combined text as its source.

@@ -18,6 +18,7 @@
 	public DateTime release_date;		//the date that this version was released
 	public string[] enhancements;		//any enhancements in this version
 	public string[] bug_fixes;			//any bug fixes in this version
+	public AppVersion[] history;		//every version listed on the server, newest first (only filled by the asynch check)
 
 	protected void raise_VersionRetrieved(object sender, EventArgs e)
 	{
@@ -36,6 +37,7 @@
 		release_date = DateTime.MinValue;
 		Array.Resize(ref enhancements, 0);
 		Array.Resize(ref bug_fixes, 0);
+		Array.Resize(ref history, 0);
 	}
 
 	//-disposers----------------------------------------------
@@ -69,6 +71,8 @@
 		Array.Copy(av.bug_fixes, bug_fixes, av.bug_fixes.Length);
 		Array.Resize(ref enhancements, av.enhancements.Length);
 		Array.Copy(av.enhancements, enhancements, av.enhancements.Length);
+		Array.Resize(ref history, av.history.Length);
+		Array.Copy(av.history, history, av.history.Length);
 	}
 	public string ToString()
 	{	//returns the string of the version
@@ -100,6 +104,32 @@
 			if (version_string.Length > 0)
 				version_string += Environment.NewLine;
 			version_string += "-" + bug_fixes[i];
+		}
+		return version_string;
+	}
+	public string EnhancementsSince(AppVersion installed)
+	{	//returns a string of the enhancements in every listed version newer than the given one
+		string version_string = "";
+		for (int i = 0; i < history.Length && Compare(history[i], installed) > 0; i++)
+		{
+			if (history[i].enhancements.Length == 0)
+				continue;
+			if (version_string.Length > 0)
+				version_string += Environment.NewLine;
+			version_string += history[i].ToString() + Environment.NewLine + history[i].Enhancements();
+		}
+		return version_string;
+	}
+	public string BugFixesSince(AppVersion installed)
+	{	//returns a string of the bug fixes in every listed version newer than the given one
+		string version_string = "";
+		for (int i = 0; i < history.Length && Compare(history[i], installed) > 0; i++)
+		{
+			if (history[i].bug_fixes.Length == 0)
+				continue;
+			if (version_string.Length > 0)
+				version_string += Environment.NewLine;
+			version_string += history[i].ToString() + Environment.NewLine + history[i].BugFixes();
 		}
 		return version_string;
 	}
@@ -144,14 +174,14 @@
 	//-helper function----------------------------------------
 	private void do_get_version()
 	{	//gets the latest version on a secondary thread
-		AppVersion av = new AppVersion(), temp;
+		AppVersion av = new AppVersion(), temp = null;
 		WebInterface wi = new WebInterface(10 * 1000, new CookieContainer());		//10 seconds timeout
 		WebInterface.get(url);
 		while (WebInterface.busy) { }
 		if (!WebInterface.error)
 		{
 			string line;
-			bool retrieving = false;
+			List<AppVersion> releases = new List<AppVersion>();
 			string[] responses = WebInterface.response_data.Split(new string[] { "\n" }, StringSplitOptions.None);
 			for (int i = 0; i < responses.Length; i++)
 			{
@@ -161,22 +191,22 @@
 					temp = new AppVersion();
 					temp.SetVersion(line.Substring(1, line.Length - 2), "");
 					if (Compare(temp, av) >= 0)
-					{
 						av = temp;
-						retrieving = true;
-					}
-					else
-						retrieving = false;
+					//keep every version, newest first (if listed twice, the later one goes first)
+					int pos = 0;
+					while (pos < releases.Count && Compare(releases[pos], temp) > 0)
+						pos++;
+					releases.Insert(pos, temp);
 				}
-				else if (retrieving)
+				else if (temp != null)
 				{
 					if (line.StartsWith("URL"))
-						av.url = line.Remove(0, line.IndexOf("=") + 1).Trim();
+						temp.url = line.Remove(0, line.IndexOf("=") + 1).Trim();
 					else if (line.StartsWith("ServerFileName"))
-						av.filename = line.Remove(0, line.IndexOf("=") + 1).Trim();
+						temp.filename = line.Remove(0, line.IndexOf("=") + 1).Trim();
 					else if (line.StartsWith("Size"))
 					{
-						try { av.file_size = Convert.ToInt64(line.Remove(0, line.IndexOf("=") + 1)); }
+						try { temp.file_size = Convert.ToInt64(line.Remove(0, line.IndexOf("=") + 1)); }
 						catch (Exception) { }
 					}
 					else if (line.StartsWith("ReleaseDate"))
@@ -184,23 +214,24 @@
 						try
 						{
 							DateTime new_date = Convert.ToDateTime(line.Remove(0, line.IndexOf("=") + 1));
-							av.release_date = new_date;
+							temp.release_date = new_date;
 						}
 						catch (Exception) { }
 					}
 					else if (line.StartsWith("Enhancement"))
 					{
-						Array.Resize(ref av.enhancements, av.enhancements.Length + 1);
-						av.enhancements[av.enhancements.Length - 1] = line.Remove(0, line.IndexOf("=") + 1);
+						Array.Resize(ref temp.enhancements, temp.enhancements.Length + 1);
+						temp.enhancements[temp.enhancements.Length - 1] = line.Remove(0, line.IndexOf("=") + 1);
 					}
 					else if (line.StartsWith("BugFix"))
 					{
-						Array.Resize(ref av.bug_fixes, av.bug_fixes.Length + 1);
-						av.bug_fixes[av.bug_fixes.Length - 1] = line.Remove(0, line.IndexOf("=") + 1);
+						Array.Resize(ref temp.bug_fixes, temp.bug_fixes.Length + 1);
+						temp.bug_fixes[temp.bug_fixes.Length - 1] = line.Remove(0, line.IndexOf("=") + 1);
 					}
 				}
 			}
 			Copy(av);
+			history = releases.ToArray();
 			has_version = true;
 		}
 		else
